Server operating parameters used for compiling methods are handled badly when they are present but blank or slightly mistyped. An empty DebugServerMethod or TreatMethodWarningsAsErrors stops method compilation with a cast error that does not say which parameter is at fault, and so does a stray space around true. An empty ServerMethodTempDir hands the compiler an empty folder. A blank parameter should behave as if it were not set, and spaces around a true/false value should not matter. Text that still makes no sense should fail with the same exception type, naming the parameter and its value.

The compilation options depend on three operating parameters: DebugServerMethod, ServerMethodTempDir and TreatMethodWarningsAsErrors. Each is fetched through GetOperatingParameter with a default, and the result goes straight into Conversions.ToBoolean or Conversions.ToString. That is sound when the parameter is absent or holds clean text. It is not sound when the parameter is present with nothing useful in it, because whatever text comes back is then taken literally.

The cause is that the default is offered in one place only, as the second argument of GetOperatingParameter. That argument probably applies only when the parameter is missing, which is the usual meaning of such a lookup, though its handling of blank entries still has to be checked. If blank text comes back, nothing in GetCompilationConfiguration steps in. The debug switch and the warnings switch then try to parse an empty string, and the folder simply becomes an empty string.

Take DebugServerMethod with an empty value. Today Conversions.ToBoolean receives "", finds neither a boolean word nor a number, and throws InvalidCastException. No options object is built, so the method being compiled gets nowhere, although the administrator most likely meant to leave debugging off. With the new handling the blank text is recognised before any parsing, the switch is false, and the rest of the options are assembled as they are for a missing parameter.

The folder fails more quietly. With ServerMethodTempDir set to "", tempFolder is "" today and no exception appears at this point. Whatever goes wrong then shows up later, probably when generated files are written somewhere unexpected or a path is refused, a long way from the setting responsible. With the new handling the same input yields the value of Path.GetTempPath(), exactly the default the lookup already offers for a missing parameter.

Padding is the other small slip worth absorbing. A value of " true " is rejected by Conversions.ToBoolean today, because the comparison with the boolean words does not ignore surrounding spaces and the text is no number either. Its meaning is not in doubt, so I trim the text of a switch before converting it, and " true " then gives true. Text that already converts keeps its result: "False" is still false and "1" is still true.

Some text remains unreadable after trimming, such as "yes". I considered letting that fall back to false as well, since it would keep methods compiling. I decide against it. Someone who writes "yes" for TreatMethodWarningsAsErrors wants the strict behaviour, and quietly turning it off would hide the mistake. Blank text carries no intention, so a default is fair there. A wrong word does carry one, and it should be reported.

What the failure lacks today is a useful message. The conversion knows only the text it was given, so its complaint cannot say which operating parameter supplied it, and two switches pass through the same conversion in one call. The new failure names the parameter and quotes the value as configured, untrimmed, so odd characters can be seen. For "yes" in DebugServerMethod it reads: The operating parameter 'DebugServerMethod' is set to 'yes', which cannot be read as true or false.

I keep InvalidCastException as the type and attach the original exception as the inner one. The builder is registered behind ICompilationConfigurationBuilder, one instance per lifetime scope, so its consumers meet it through the interface and some code further up may already handle that type. A configuration exception would perhaps describe the situation better, but switching to it could break such handling for little gain. Only the message text and the inner exception differ for a caller.

The logic belongs in two small private static functions, one for switches and one for the folder. Repeating a blank check and a try block for each switch inside GetCompilationConfiguration would bury the simple story that method tells. Both functions take the fetched value as an object, which suits GetOperatingParameter whether it returns object or string, and both turn it into text through Conversions.ToString, which the method already uses for the folder.

I also want ServerConfig read once per call, as now. Handing the functions a parameter name and letting them fetch the value would make the call sites shorter, but each would then go back to the server environment by itself. Passing the fetched value keeps the lookups together in one method and leaves the conversion free of any server dependency. The two switch names become constants, because each is now needed both for the lookup and for the message.

The folder text gets no trimming. A directory name may legally contain spaces at its edges on some file systems, and a configured folder should reach the compiler as it was written. Only text that is empty or entirely white space is replaced by the system temp path. A folder that does not exist is still not checked here; that is a separate question, and the comment beside the lookup goes on saying so.

The way the warnings setting is combined has to survive intact. The server-wide value is still evaluated first and then ORed with method.TreatWarningsAsErrors, so a method can opt in but cannot opt out. A bad server-wide value therefore still fails even when the method flag is true, as it does today. When the parameter is blank and the method flag is false, the result is false and the name-list lookup runs as it would for a missing parameter.

Several comments have to move with the behaviour. The one above the debug switch says that text that cannot be converted throws, which needs qualifying now that blank text does not. The opening comment should state how blank and unreadable parameters are treated, and the public method deserves documentation of its one deliberate exception, since whoever calls it may want to show that message to an administrator.

Tests should pin down each outcome with a stubbed server configuration. For both switches, null, "" and "   " give false, " true " and "1" give true, and "yes" throws InvalidCastException whose message contains the parameter name and the quoted value, with an inner exception set. For the folder, blank text gives Path.GetTempPath() and a padded path comes back unchanged. One more case should combine a blank TreatMethodWarningsAsErrors with a method flag of true and expect true.

@@ -4,7 +4,8 @@
  * server-wide warnings-as-errors parameter are read again on every call. The referenced assemblies
  * folder is the server's mapped bin path. Warnings are treated as errors when the server-wide
  * parameter or the method flag is set, and otherwise when the method id matches an entry in a
- * fixed name list.
+ * fixed name list. A server parameter that is present but blank counts as not set. A true/false
+ * parameter whose text cannot be read is reported by name instead of being replaced by a default.
  */
 using System;
 using System.IO;
@@ -118,25 +119,44 @@
             "TeamIdentity_IsTeamRoleValid",
         };
 
+        // Each name serves both the lookup and the message for unreadable text, so that the message
+        // always names the parameter that was actually read.
+        private const string DebugServerMethodParameter = "DebugServerMethod";
+        private const string TreatMethodWarningsAsErrorsParameter = "TreatMethodWarningsAsErrors";
+
         private readonly IServerEnvironment _serverEnvironment;
 
         public CompilationConfigurationBuilder(IServerEnvironment serverEnvironment) => this._serverEnvironment = serverEnvironment;
 
+        /// <summary>
+        /// Reads the operating parameters and combines them with the method's own flag. Blank
+        /// parameters give the same options as missing ones.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A true/false operating parameter holds text that cannot be read as either. The message
+        /// names the parameter and quotes its value.
+        /// </exception>
         public ServerMethodCompilationOptions GetCompilationConfiguration(ServerMethodAssemblyInfo assemblyInfo,
             CacheMethodInfo method)
         {
             var serverConfig = this._serverEnvironment.ServerConfig;
-            // Conversions.ToBoolean parses the parameter text, so values such as 'true' or 'False'
-            // work. Text it cannot convert throws InvalidCastException rather than falling back to
-            // false.
-            var shouldCompileWithDebugFlag = Conversions.ToBoolean(serverConfig.GetOperatingParameter("DebugServerMethod", @"false"));
-            // The system temp path is passed as the default, and this method does not check that
-            // the directory exists.
-            var tempFolder = Conversions.ToString(serverConfig.GetOperatingParameter("ServerMethodTempDir", Path.GetTempPath()));
+            // Values such as 'true' or 'False' work, and blank text means false. Any other text that
+            // cannot be converted throws InvalidCastException rather than falling back to false.
+            var shouldCompileWithDebugFlag = ConvertToSwitch(
+                DebugServerMethodParameter,
+                serverConfig.GetOperatingParameter(DebugServerMethodParameter, @"false"));
+            // The system temp path is the default for a missing parameter and for a blank one. This
+            // method does not check that the directory exists.
+            var systemTempFolder = Path.GetTempPath();
+            var tempFolder = ConvertToDirectory(
+                serverConfig.GetOperatingParameter("ServerMethodTempDir", systemTempFolder),
+                systemTempFolder);
             // The method-level flag is ORed in, so a method can opt in while the server-wide
             // parameter is false, but it cannot opt out while that parameter is true.
-            var treatWarningsAsErrors = Conversions.ToBoolean(serverConfig.GetOperatingParameter("TreatMethodWarningsAsErrors", @"false")) ||
-                                        method.TreatWarningsAsErrors;
+            var serverTreatsWarningsAsErrors = ConvertToSwitch(
+                TreatMethodWarningsAsErrorsParameter,
+                serverConfig.GetOperatingParameter(TreatMethodWarningsAsErrorsParameter, @"false"));
+            var treatWarningsAsErrors = serverTreatsWarningsAsErrors || method.TreatWarningsAsErrors;
 
             // The list lookup is skipped once either source has set the flag, because the result
             // could only stay true.
@@ -160,5 +180,45 @@
         /// </summary>
         private static bool GetTreatWarningAsErrorSettingForSpecificMethod(string methodName)
             => Array.IndexOf(MethodsThatCompileWithoutWarnings, methodName) != -1;
+
+        /// <summary>
+        /// Converts the value of a true/false operating parameter. Null, empty and white-space text
+        /// give false, and spaces around other text are ignored.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The text is not blank and cannot be read as true or false.
+        /// </exception>
+        private static bool ConvertToSwitch(string parameterName, object value)
+        {
+            var text = Conversions.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Conversions.ToBoolean(text.Trim());
+            }
+            catch (InvalidCastException exception)
+            {
+                // The conversion knows only the text, so the parameter name is added here. The
+                // value is quoted untrimmed, as it was configured.
+                throw new InvalidCastException(
+                    $"The operating parameter '{parameterName}' is set to '{text}', which cannot be read as true or false.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a directory operating parameter. Null, empty and white-space text
+        /// give the default directory. Other text is returned as it was configured, without
+        /// trimming, because spaces can be part of a directory name.
+        /// </summary>
+        private static string ConvertToDirectory(object value, string defaultDirectory)
+        {
+            var text = Conversions.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? defaultDirectory : text;
+        }
     }
 }
